The Alchemist's equipment is hard to change safely. The same chaos level expression is written out for every part with a random level, warp drive programs are repeated line by line, three random rolls are worked out in full and never used, and the guaranteed missile subtype and the shared bot item values are scattered as bare numbers. Rework how the ship's loadout, its guaranteed scrap and its bot inventory are expressed, so that each rule is stated once and is easy to adjust. Every ship, drop and bot must come out exactly as today, including levels for the same ship seed.

The loadout code mixes two things that deserve to be apart: what the ship carries and the mechanics of building it. Each part with a random level spells out a base number plus GetChaosBoost((int)(pLRand.Next() % 50L)). The only interesting piece is the base number, 4 for the turrets or 2 for the sensor, and it sits inside an expression that is identical everywhere. Anyone tuning the ship has to read past the noise, and a slip in one copy gives one part a different rule without anything pointing at it.

The constraint that shapes everything is the random stream. All the levels come from pLRand in call order, so the number of draws and their sequence are part of the behaviour. If I draw once too often, every later level for the same ship shifts, and if I swap two rolled parts, each takes the other's draw. So I treat this as a rewrite of how the loadout is written, and I keep the parts in their present order even where grouping them differently would read better.

For the levels I want one private method, RollLevel, that takes the stream and a base level and makes exactly one draw. Suppose Next() returns 137 for the first turret. Today the remainder is 37, GetChaosBoost receives 37, and the result is added to 4. With RollLevel(ref pLRand, 4) the remainder is again 37, the same call is made, and the same 4 is added. If the boost for 37 happens to be 1, the turret is level 5 both ways.

I pass the stream by ref on purpose. These lines do not settle whether PLRand is a class or a value type. If it is a class, ref costs nothing; if it is a value type, passing it plainly would advance a copy, and whole runs of parts would silently roll from the same position. With ref the caller's stream moves forward in either case, so correctness does not hang on a detail defined elsewhere. A short comment says so, since the keyword otherwise looks superfluous.

The three rolls before the hull are the strangest part. num, num2 and num3 each take half a random float plus 0.12 per chaos level and clamp the sum to 0..1, and the parts that follow them use none of the three. At chaos level 2, with a float of 0.6, the first comes to 0.3 plus 0.24, so 0.54, and that value goes nowhere. The arithmetic suggests a meaning that does not exist, which is worse than having nothing there.

Deleting them outright is the tempting cleanup, and it is wrong. Each calls NextFloat on the shared stream, so without them the hull would take its level from an earlier position, and so would the shield generator, the reactor and everything after. I keep three discarded NextFloat calls and drop the scaling and the clamp. The comment then gives the real reason they are there, so nobody later takes them for dead code and removes them.

One small consequence is that the chaos level is no longer read directly at that point. The result of that read is thrown away today, so no part changes. GetChaosBoost probably consults the chaos level itself, and it is still called for each rolled part before and after this spot, so I don't expect a difference in when the server object has to exist.

The warp drive programs are a different kind of repetition. There are ten constructions, all with 5 and 0 as the trailing arguments, differing only in the program type. That is a list, so I would rather write it as one: a static array in the present order, with SUPER_SHIELD_BOOSTER four times, then SITTING_DUCK_VIRUS_PROGRAM, PHALANX_VIRUS_PROGRAM, OVERCHARGE, REMOVE_ALL_VIRUSES, and BARRAGE twice. A loop builds a fresh component for each entry, so duplicates remain separate objects just as they are now.

I considered a table of type and count pairs, which would collapse the four boosters into one entry. It needs a pair type and a nested loop for a list of ten, and it makes the order of addition less obvious. Order probably decides which slot each program lands in, so a flat array that reads top to bottom in that order is the better trade. The programs use no random draws, so the loop cannot disturb the stream.

I also thought about turning the whole loadout into data. The parts have different constructors, some taking only a level, some an enum and a level, and PLMegaTurretCU a further 1. A table covering all of that would need factories or delegates and would hide the draw order that matters most. Leaving the parts as direct calls with a short level expression keeps them readable and keeps the evaluation order plain.

The guaranteed missile has a quieter version of the same problem. The scrap check compares SubType with 7, and the RPC separately hashes a 7 for the replacement piece. Those must agree: if someone changed only the check to 8, a ship that dropped no 8 would send out a 7, and the guarantee would be broken. One constant used in both places ties them together. Its value stays 7, so the hash sent to clients is unchanged, and I leave the other hash arguments as they are.

For the bots, each grant repeats the inventory call, the counter increment, and the constant 0 and 5 in the middle. A private GiveBotItem that takes the player, the item type and the final number leaves only what varies. With the counter at 100 and class ID 0, today's calls hand out 100, 101, 102 and 103 for items 3, 4, 13 and 10, with final numbers 2, 3, 4 and 1. The new calls increment the counter once each in the same order and give exactly that. Any other class still draws Random.value once and picks 9 below 0.5, otherwise 12.

Nothing outside should notice. Elsewhere the program refers to PLAlchemistShipInfo by type, pairing it with E_ALCHEMIST and counting it among the cloaking ships, and neither the class name nor its base changes. The overridden methods keep their signatures, and everything I introduce is private, so there is no new surface for other code to lean on.

A test should fix a ship seed and a chaos level and compare the ordered list of components, with type, subtype and level, before and after. The maneuver thruster is the most telling entry, because it takes the last roll and any miscounted draw shows up there. Beyond that, I'd check that scrap with a subtype 7 tracker missile triggers no extra piece while scrap without one triggers exactly one, and that a class 0 bot and another bot each receive four items under consecutive IDs.

@@ -16,6 +16,26 @@
 	/// Cached in Start from SurroundingGas and toggled each frame in Update.
 	/// </summary>
 	private ParticleSystem.EmissionModule SurroundingGas_Emm;
+	/// <summary>
+	/// Tracker missile subtype that is always among the drops when the ship leaves scrap.
+	/// </summary>
+	private const int GuaranteedMissileSubType = 7;
+	/// <summary>
+	/// Warp drive programs of the default loadout, in the order they are added.
+	/// </summary>
+	private static readonly EWarpDriveProgramType[] AlchemistPrograms = new EWarpDriveProgramType[]
+	{
+		EWarpDriveProgramType.SUPER_SHIELD_BOOSTER,
+		EWarpDriveProgramType.SUPER_SHIELD_BOOSTER,
+		EWarpDriveProgramType.SUPER_SHIELD_BOOSTER,
+		EWarpDriveProgramType.SUPER_SHIELD_BOOSTER,
+		EWarpDriveProgramType.SITTING_DUCK_VIRUS_PROGRAM,
+		EWarpDriveProgramType.PHALANX_VIRUS_PROGRAM,
+		EWarpDriveProgramType.OVERCHARGE,
+		EWarpDriveProgramType.REMOVE_ALL_VIRUSES,
+		EWarpDriveProgramType.BARRAGE,
+		EWarpDriveProgramType.BARRAGE
+	};
 	public override void SetupShipStats(bool previewStats = false, bool startingPlayerShip = false)
 	{
 		// The flag is cleared only for the base call, so the carrier setup runs with it off. It is
@@ -33,22 +53,23 @@
 		PLRand pLRand = GetShipDeterministicRand(PersistantShipInfo);
 		if (ShouldCreateDefaultComponents && (PhotonNetwork.isMasterClient || previewStats))
 		{
-			MyStats.AddShipComponent(new PLBioHazardTurret(4 + GetChaosBoost((int)(pLRand.Next() % 50L))));
-			MyStats.AddShipComponent(new PLMissileTurret(4 + GetChaosBoost((int)(pLRand.Next() % 50L))));
-			MyStats.AddShipComponent(new PLMegaTurretCU(4 + GetChaosBoost((int)(pLRand.Next() % 50L)), 1));
+			MyStats.AddShipComponent(new PLBioHazardTurret(RollLevel(ref pLRand, 4)));
+			MyStats.AddShipComponent(new PLMissileTurret(RollLevel(ref pLRand, 4)));
+			MyStats.AddShipComponent(new PLMegaTurretCU(RollLevel(ref pLRand, 4), 1));
 			MyStats.AddShipComponent(new PLCaptainsChair(ECaptainsChairType.E_COLONIAL_CLASSIC, 0, 0));
 			MyStats.AddShipComponent(new PLExtractor(EExtractorType.E_AOG_REMOVER, 0, 0));
-			MyStats.AddShipComponent(new PLSensor_EM(2 + GetChaosBoost((int)(pLRand.Next() % 50L))));
+			MyStats.AddShipComponent(new PLSensor_EM(RollLevel(ref pLRand, 2)));
 			MyStats.AddShipComponent(new PLSensorDish(ESensorDishType.E_NORMAL, 0));
 			MyStats.AddShipComponent(new PLCloakingSystem(ECloakingSystemType.E_NORMAL, 0));
-			// Each of these three rolls is half a random float plus 0.12 per chaos level, clamped
-			// to 0..1. Together they advance the stream before the hull level is drawn.
-			float num = Mathf.Clamp01(pLRand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
-			float num2 = Mathf.Clamp01(pLRand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
-			float num3 = Mathf.Clamp01(pLRand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
-			MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_MILITARYGRADE, 4 + GetChaosBoost((int)(pLRand.Next() % 50L))));
-			MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_BEAM_SHIELDS, 5 + GetChaosBoost((int)(pLRand.Next() % 50L))));
-			MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR_MK3, 5 + GetChaosBoost((int)(pLRand.Next() % 50L))));
+			// Three floats are drawn and dropped. No part uses them, but without them the hull level
+			// and every later roll would come from a different place in the stream.
+			for (int i = 0; i < 3; i++)
+			{
+				pLRand.NextFloat();
+			}
+			MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_MILITARYGRADE, RollLevel(ref pLRand, 4)));
+			MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_BEAM_SHIELDS, RollLevel(ref pLRand, 5)));
+			MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR_MK3, RollLevel(ref pLRand, 5)));
 			MyStats.AddShipComponent(new PLHullPlating(EHullPlatingType.E_HULLPLATING_CCGE, 0));
 			MyStats.AddShipComponent(new PLTrackerMissile(ETrackerMissileType.BIO));
 			MyStats.AddShipComponent(new PLTrackerMissile(ETrackerMissileType.BIO));
@@ -60,69 +81,78 @@
 			MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_SHIELD_COPROCESSOR, 4));
 			MyStats.AddShipComponent(new PLWarpDrive(EWarpDriveType.E_WARPDR_GTC_CUSTOM));
 			MyStats.AddShipComponent(new PLOxygenGenerator(EO2GeneratorType.E_O2_NORMAL, 0));
-			MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_NORMAL, 2 + GetChaosBoost((int)(pLRand.Next() % 50L))));
-			MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_NORMAL, 2 + GetChaosBoost((int)(pLRand.Next() % 50L))));
+			MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_NORMAL, RollLevel(ref pLRand, 2)));
+			MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_NORMAL, RollLevel(ref pLRand, 2)));
 			MyStats.AddShipComponent(new PLDistressSignal(EDistressSignalType.UNION, 0));
 			MyStats.AddShipComponent(new PLDistressSignal(EDistressSignalType.CIVILIAN, 0));
-			MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.SUPER_SHIELD_BOOSTER, 5, 0));
-			MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.SUPER_SHIELD_BOOSTER, 5, 0));
-			MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.SUPER_SHIELD_BOOSTER, 5, 0));
-			MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.SUPER_SHIELD_BOOSTER, 5, 0));
-			MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.SITTING_DUCK_VIRUS_PROGRAM, 5, 0));
-			MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.PHALANX_VIRUS_PROGRAM, 5, 0));
-			MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.OVERCHARGE, 5, 0));
-			MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.REMOVE_ALL_VIRUSES, 5, 0));
-			MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.BARRAGE, 5, 0));
-			MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.BARRAGE, 5, 0));
+			foreach (EWarpDriveProgramType programType in AlchemistPrograms)
+			{
+				MyStats.AddShipComponent(new PLWarpDriveProgram(programType, 5, 0));
+			}
 			// Passes one draw from the stream to AddCrewShipCompVariety, between the fixed parts
 			// and the two thrusters that follow.
 			AddCrewShipCompVariety(pLRand.Next());
-			MyStats.AddShipComponent(new PLInertiaThruster(EInertiaThrusterType.E_NORMAL, 2 + GetChaosBoost((int)(pLRand.Next() % 50L))));
-			MyStats.AddShipComponent(new PLManeuverThruster(EManeuverThrusterType.E_NORMAL, 1 + GetChaosBoost((int)(pLRand.Next() % 50L))));
+			MyStats.AddShipComponent(new PLInertiaThruster(EInertiaThrusterType.E_NORMAL, RollLevel(ref pLRand, 2)));
+			MyStats.AddShipComponent(new PLManeuverThruster(EManeuverThrusterType.E_NORMAL, RollLevel(ref pLRand, 1)));
 		}
+	}
+	/// <summary>
+	/// Returns the base level plus a chaos boost, using exactly one draw from the stream. The stream
+	/// is passed by ref so that the caller's own stream always advances.
+	/// </summary>
+	private int RollLevel(ref PLRand inRand, int inBaseLevel)
+	{
+		return inBaseLevel + GetChaosBoost((int)(inRand.Next() % 50L));
 	}
 	public override void LeaveExtraScrap(ref List<PLShipComponent> droppedShipComponents)
 	{
 		base.LeaveExtraScrap(ref droppedShipComponents);
-		// Set when any dropped component is a tracker missile with subtype 7.
+		// Set when any dropped component is a tracker missile with the guaranteed subtype.
 		bool flag = false;
 		foreach (PLShipComponent droppedShipComponent in droppedShipComponents)
 		{
-			if (droppedShipComponent.ActualSlotType == ESlotType.E_COMP_TRACKERMISSILE && droppedShipComponent.SubType == 7)
+			if (droppedShipComponent.ActualSlotType == ESlotType.E_COMP_TRACKERMISSILE && droppedShipComponent.SubType == GuaranteedMissileSubType)
 			{
 				flag = true;
 				break;
 			}
 		}
 		// If none dropped, an RPC to all clients creates one more scrap piece exactly 20 units
-		// from the exterior in a random direction. Its component hash uses the same 7 as the
-		// second argument.
+		// from the exterior in a random direction. Its component hash uses the same subtype that
+		// the check above looks for.
 		if (!flag)
 		{
-			PLServer.Instance.photonView.RPC("CreateSpecificShipScrapAtLocation", PhotonTargets.All, Exterior.transform.position + Random.onUnitSphere * 20f, Exterior.transform.position, (int)PLShipComponent.createHashFromInfo(20, 7, 0, 0, 12), true);
+			PLServer.Instance.photonView.RPC("CreateSpecificShipScrapAtLocation", PhotonTargets.All, Exterior.transform.position + Random.onUnitSphere * 20f, Exterior.transform.position, (int)PLShipComponent.createHashFromInfo(20, GuaranteedMissileSubType, 0, 0, 12), true);
 		}
 	}
 	public override void CreateDefaultItemsForEnemyBotPlayer(PLPlayer inPlayer)
 	{
-		// The post-increment gives each item the next counter value, so every item gets its own
-		// ID. Three items are always granted, then one more chosen by class.
-		inPlayer.MyInventory.UpdateItem(PLServer.Instance.PawnInvItemIDCounter++, 3, 0, 5, 2);
-		inPlayer.MyInventory.UpdateItem(PLServer.Instance.PawnInvItemIDCounter++, 4, 0, 5, 3);
-		inPlayer.MyInventory.UpdateItem(PLServer.Instance.PawnInvItemIDCounter++, 13, 0, 5, 4);
-		// Class ID 0 always gets the item with second argument 10. Any other class gets 9 or 12
-		// with equal chance, drawn from Unity's Random rather than the ship's seeded stream.
+		// Three items are always granted, then one more chosen by class.
+		GiveBotItem(inPlayer, 3, 2);
+		GiveBotItem(inPlayer, 4, 3);
+		GiveBotItem(inPlayer, 13, 4);
+		// Class ID 0 always gets item type 10. Any other class gets 9 or 12 with equal chance,
+		// drawn from Unity's Random rather than the ship's seeded stream.
 		if (inPlayer.GetClassID() == 0)
 		{
-			inPlayer.MyInventory.UpdateItem(PLServer.Instance.PawnInvItemIDCounter++, 10, 0, 5, 1);
+			GiveBotItem(inPlayer, 10, 1);
 		}
 		else if (Random.value < 0.5f)
 		{
-			inPlayer.MyInventory.UpdateItem(PLServer.Instance.PawnInvItemIDCounter++, 9, 0, 5, 1);
+			GiveBotItem(inPlayer, 9, 1);
 		}
 		else
 		{
-			inPlayer.MyInventory.UpdateItem(PLServer.Instance.PawnInvItemIDCounter++, 12, 0, 5, 1);
+			GiveBotItem(inPlayer, 12, 1);
 		}
+	}
+	/// <summary>
+	/// Gives a bot one item. The post-increment takes the next counter value, so every item gets
+	/// its own ID. The third and fourth arguments are the same for every item these bots get.
+	/// </summary>
+	private void GiveBotItem(PLPlayer inPlayer, int inItemType, int inEquipSlot)
+	{
+		inPlayer.MyInventory.UpdateItem(PLServer.Instance.PawnInvItemIDCounter++, inItemType, 0, 5, inEquipSlot);
 	}
 	protected override void Start()
 	{
